GetZoneVarMAP spells out the same rules again and again. The wall-or-solid test is written out for each of seven thermal variables, the five direction paths are listed three times for ni, nj and nk, the inlet velocity choice is repeated for u, v and w, and the coordinate system resolves the same option up to three times. Changing one rule means finding every copy, and a missed copy gives a zone whose variables disagree. Each of these rules should be stated once. The returned map must stay exactly the same: same keys, same order, same strings and nulls.

The method turns one boundary-condition dictionary into a flat map, and most of its length in these places is repetition. The repetition comes in four families: the wall-or-solid test, the direction components, the inlet velocity components, and the option behind coordinate-system. In each family the copies differ only in a key, a path or an index, and the surrounding logic is the same text pasted again.

The wall-or-solid test is the widest spread. It stands in front of thermal-bc, t, q, h, tinf, ex-emiss and trad, and each time it builds two converters on BoundaryType and joins the two comparisons with a non-short-circuiting |. That is fourteen comparisons per call to settle a single yes or no. The cost is small; the real trouble is that somebody who adds a third boundary type to the thermal group has seven conditions to find, and forgetting the one on trad would leave a thermal-bc code with no radiation temperature beside it.

The direction lists are worse to read. The lists for ni, nj and nk hold the same five paths in the same order, and only the final argument moves from 0 to 1 to 2. The order matters, because GetFirstAvailable returns the first non-null entry. If two lines were swapped in one list and not in the others, a zone that has both a Cartesian backflow direction and a Cartesian flow direction could get its components from different vectors, and nothing would complain.

The u, v and w expressions have the same shape. Each checks that the boundary is an Inlet and that Flow/Velocity/Option is Components, then picks the Cartesian or the cylindrical list by Flow/Velocity/Components/Option, then reads one index. The differences in bracketing between u and the other two are cosmetic, but they make a reader stop and compare all three to be sure of it.

For coordinate-system the present code builds a two-entry list, asks for its first available value, and compares that with Cartesian; if this fails it builds the list again for Cylindrical, and again for CylindricalWithTangentialVelocity. The value cannot sensibly differ between the three, so it belongs in a local with a name.

My approach is a local for each thing that is constant during a call, and a small private method for each thing that varies by index. The wall-or-solid answer becomes a bool called isWallOrSolid, computed just before thermal-bc. The resolved option becomes directionOption, declared right above cSys. The direction and velocity rules become GetZoneDirectionComponent and GetInletVelocityComponent, both taking the dictionary and an index, and they sit directly after GetZoneVarMAP next to GetFirstAvailable, which the first of them uses.

I consider a loop over the component keys with an index, which would keep everything inside the method. I prefer the named methods, because the map then still reads as one Add per key and a search for "nj" or "w" lands on a line that says what it holds. I also consider a table of key and path for the five plain thermal reads, but with the condition reduced to one word each entry already fits on a single line, and a table would only hide it.

The place where isWallOrSolid is computed is important. The converters take no dictionary in their constructor calls; they read the static AimToFluentConverter.aimDict, so the bool has to be computed after that assignment. Placing it immediately before the first Add satisfies this. For the same reason GetInletVelocityComponent still uses converters for its tests and so relies on GetZoneVarMAP having set the static dictionary first. I say so in its summary, since the dictionary parameter alone might suggest that it stands by itself.

I deliberately move the velocity expression as it is, instead of rewriting it with early returns and plain string comparisons. The & between two converters constructs both of them but joins their tests with && inside the operator, so it skips the second lookup when the first test fails, just as a || chain would. I expect the lookup to be a pure read that yields null for a missing path, but it is declared elsewhere in the class and I do not need to depend on that. The component lists are still read only for an inlet with component velocity, exactly as today.

Take a dictionary where BoundaryType is Wall and Energy/HeatFlux is 500. Today the q entry compares BoundaryType with Wall and with Solid, gets true, and stores what Energy/HeatFlux yields, the text 500; the other six entries repeat the same pair of comparisons. With the new lines isWallOrSolid is true once and q stores the same text. With BoundaryType set to Outlet, the test is false in both forms, and q, h, tinf, ex-emiss and trad are all null.

For the option, take Flow/FlowDirection/Option absent and Flow/Velocity/Components/Option equal to Cylindrical. Today the first resolution gives Cylindrical, which is not Cartesian, so the pair is resolved a second time and the result is 1: four path reads. The new lines resolve it once with two reads, compare the local twice, and give 1 as well. If the flow direction is NormalToBoundary, that value wins over the components option, none of the three comparisons match, and coordinate-system is null both before and after.

One subtle point is the static dictionary. If two calls ever overlapped on different threads, the repeated boundary test could in principle see two different inputs within one call. A single evaluation narrows that for the thermal group but does not remove the hazard, and making the converter independent of static state is a separate piece of work that I leave alone. For calls made one after another, nothing writes to the static between the comparisons in these lines, so a single evaluation gives the same answer.

Callers notice nothing. The method is used from the file-handling part of the same class, which passes a dictionary and takes back a string map; the signature, the set of keys and the order in which they are added all stay. The two new methods are private and GetFirstAvailable is not touched. The comments above each group still describe what happens, including the precedence of the five directions and the rule that each component is resolved on its own, so they can stay as they stand.

A useful test pins the map, not the helpers. It should cover a Wall and a Solid with every Energy value filled in, an Outlet with the same values expecting nulls for q through trad, and an Inlet with Components velocity in Cartesian and in Cylindrical form, using three distinct numbers so that an index slip shows up in u, v or w. One more case should give both a backflow and a flow direction in Cartesian form, again with distinct numbers, and check that ni, nj and nk all come from the backflow vector. Comparing the full key sequence as well would guard the order of the map.

@@ -186,9 +186,13 @@
 
             // Thermal Boundary Condition start here
 
+            // Shared by thermal-bc, t, q, h, tinf, ex-emiss and trad. It reads the static
+            // dictionary assigned above, so it must stay below that assignment.
+            bool isWallOrSolid = new AimToFluentConverter("BoundaryType") == "Wall" |
+                                 new AimToFluentConverter("BoundaryType") == "Solid";
+
             svars.Add("thermal-bc",
-                     (new AimToFluentConverter("BoundaryType") == "Wall" | 
-                      new AimToFluentConverter("BoundaryType") == "Solid") ? 
+                     isWallOrSolid ?
                            ((GetValueOfPath("Energy/Option", aimDict)) == "Temperature") ? "0" :
                            ((GetValueOfPath("Energy/Option", aimDict)) == "HeatFlux" || 
                             (GetValueOfPath("Energy/Option", aimDict)) == "Insulated" || 
@@ -201,7 +205,7 @@
             // Flow/Option is Velocity, Energy/Option chooses between the total and the static
             // temperature. Every other boundary gives null.
             svars.Add("t",
-                    ((new AimToFluentConverter("BoundaryType") == "Wall" | new AimToFluentConverter("BoundaryType") == "Solid") ?
+                    (isWallOrSolid ?
                             GetValueOfPath("Energy/Temperature", aimDict) :
                         (new AimToFluentConverter("BoundaryType", "Inlet") & new AimToFluentConverter("Flow/Option", "Velocity")) ?
                             ((GetValueOfPath("Energy/Option", aimDict)) == "TotalTemperature") ? (GetValueOfPath("Energy/TotalTemperature", aimDict)) :
@@ -222,20 +226,11 @@
             // q, h, tinf, ex-emiss and trad are each read straight from their Energy path for
             // walls and solids, whatever the thermal option is. They are null for every other
             // boundary type.
-            svars.Add("q", (new AimToFluentConverter("BoundaryType") == "Wall" | new AimToFluentConverter("BoundaryType") == "Solid") ?
-                            GetValueOfPath("Energy/HeatFlux", aimDict) : null);
-
-            svars.Add("h", (new AimToFluentConverter("BoundaryType") == "Wall" | new AimToFluentConverter("BoundaryType") == "Solid") ?
-                            GetValueOfPath("Energy/HeatTransferCoefficient", aimDict) : null);
-
-            svars.Add("tinf", (new AimToFluentConverter("BoundaryType") == "Wall" | new AimToFluentConverter("BoundaryType") == "Solid") ?
-                            GetValueOfPath("Energy/ConvectionTemperature", aimDict) : null);
-
-            svars.Add("ex-emiss", (new AimToFluentConverter("BoundaryType") == "Wall" | new AimToFluentConverter("BoundaryType") == "Solid") ?
-                            GetValueOfPath("Energy/Emissivity", aimDict) : null);
-
-            svars.Add("trad", (new AimToFluentConverter("BoundaryType") == "Wall" | new AimToFluentConverter("BoundaryType") == "Solid") ?
-                            GetValueOfPath("Energy/RadiationTemperature", aimDict) : null);
+            svars.Add("q", isWallOrSolid ? GetValueOfPath("Energy/HeatFlux", aimDict) : null);
+            svars.Add("h", isWallOrSolid ? GetValueOfPath("Energy/HeatTransferCoefficient", aimDict) : null);
+            svars.Add("tinf", isWallOrSolid ? GetValueOfPath("Energy/ConvectionTemperature", aimDict) : null);
+            svars.Add("ex-emiss", isWallOrSolid ? GetValueOfPath("Energy/Emissivity", aimDict) : null);
+            svars.Add("trad", isWallOrSolid ? GetValueOfPath("Energy/RadiationTemperature", aimDict) : null);
 
             // Thermal Boundary Condition ends here 
             // Mechanical Boundary Condition start here 
@@ -285,59 +280,16 @@
             // order of precedence is moving-wall direction, Cartesian backflow, Cartesian flow
             // direction, cylindrical flow direction, then cylindrical backflow. Each component is
             // resolved on its own by GetFirstAvailable.
-            var ni = new List<string>() {
-                GetValueOfPath("Flow/WallVelocity/MovingWall/Direction/CartesianVectorComponents", aimDict , 0),
-                GetValueOfPath("Flow/AllowReverseFlow/BackflowDirection/CartesianDirectionComponents", aimDict , 0),
-                GetValueOfPath("Flow/FlowDirection/CartesianDirectionComponents", aimDict , 0),
-                GetValueOfPath("Flow/FlowDirection/CylindricalDirectionComponents", aimDict , 0),
-                GetValueOfPath("Flow/AllowReverseFlow/BackflowDirection/CylindricalDirectionComponents", aimDict , 0)
-
-            };
-
-            var nj = new List<string>() {
-                GetValueOfPath("Flow/WallVelocity/MovingWall/Direction/CartesianVectorComponents", aimDict , 1),
-                GetValueOfPath("Flow/AllowReverseFlow/BackflowDirection/CartesianDirectionComponents", aimDict , 1),
-                GetValueOfPath("Flow/FlowDirection/CartesianDirectionComponents", aimDict , 1),
-                GetValueOfPath("Flow/FlowDirection/CylindricalDirectionComponents", aimDict , 1),
-                GetValueOfPath("Flow/AllowReverseFlow/BackflowDirection/CylindricalDirectionComponents", aimDict , 1)
-
-            };
-
-            var nk = new List<string>() {
-                GetValueOfPath("Flow/WallVelocity/MovingWall/Direction/CartesianVectorComponents", aimDict , 2),
-                GetValueOfPath("Flow/AllowReverseFlow/BackflowDirection/CartesianDirectionComponents", aimDict , 2),
-                GetValueOfPath("Flow/FlowDirection/CartesianDirectionComponents", aimDict , 2),
-                GetValueOfPath("Flow/FlowDirection/CylindricalDirectionComponents", aimDict , 2),
-                GetValueOfPath("Flow/AllowReverseFlow/BackflowDirection/CylindricalDirectionComponents", aimDict , 2)
-
-            };
-            svars.Add("ni", GetFirstAvailable(ni));
-            svars.Add("nj", GetFirstAvailable(nj));
-            svars.Add("nk", GetFirstAvailable(nk));
+            svars.Add("ni", GetZoneDirectionComponent(aimDict, 0));
+            svars.Add("nj", GetZoneDirectionComponent(aimDict, 1));
+            svars.Add("nk", GetZoneDirectionComponent(aimDict, 2));
 
             // u, v and w are filled only for an inlet whose velocity is given as Components. Each
             // takes index 0, 1 or 2 of the Cartesian or cylindrical component list chosen by
             // Velocity/Components/Option. Any other components option gives null.
-            var u = (new AimToFluentConverter("BoundaryType", "Inlet") & new AimToFluentConverter("Flow/Velocity/Option", "Components")) ?
-                    (new AimToFluentConverter("Flow/Velocity/Components/Option")) == "Cartesian" ?
-                        GetValueOfPath("Flow/Velocity/Components/CartesianVelocityComponents", aimDict, 0) :
-                    (new AimToFluentConverter("Flow/Velocity/Components/Option")) == "Cylindrical" ?
-                        GetValueOfPath("Flow/Velocity/Components/CylindricalVelocityComponents", aimDict, 0) : null : null;
-
-            var v = (new AimToFluentConverter("BoundaryType", "Inlet") & new AimToFluentConverter("Flow/Velocity/Option", "Components")) ?
-                    (new AimToFluentConverter("Flow/Velocity/Components/Option")) == "Cartesian" ?
-                        (GetValueOfPath("Flow/Velocity/Components/CartesianVelocityComponents", aimDict, 1)) :
-                    (new AimToFluentConverter("Flow/Velocity/Components/Option")) == "Cylindrical" ?
-                        (GetValueOfPath("Flow/Velocity/Components/CylindricalVelocityComponents", aimDict, 1)) : null : null;
-
-            var w = (new AimToFluentConverter("BoundaryType", "Inlet") & new AimToFluentConverter("Flow/Velocity/Option", "Components")) ?
-                    (new AimToFluentConverter("Flow/Velocity/Components/Option")) == "Cartesian" ?
-                        (GetValueOfPath("Flow/Velocity/Components/CartesianVelocityComponents", aimDict, 2)) :
-                    (new AimToFluentConverter("Flow/Velocity/Components/Option")) == "Cylindrical" ?
-                        (GetValueOfPath("Flow/Velocity/Components/CylindricalVelocityComponents", aimDict, 2)) : null : null;
-
-
-            svars.Add("u", u); svars.Add("v", v); svars.Add("w", w);
+            svars.Add("u", GetInletVelocityComponent(aimDict, 0));
+            svars.Add("v", GetInletVelocityComponent(aimDict, 1));
+            svars.Add("w", GetInletVelocityComponent(aimDict, 2));
 
             // mass-flow applies only to an outlet whose Flow/Option is MassFlow.
             var massFlow = (new AimToFluentConverter("BoundaryType", "Outlet") & new AimToFluentConverter("Flow/Option", "MassFlow")) ?
@@ -416,18 +368,13 @@
             // The flow-direction option is tried first, so whenever it is non-null the
             // velocity-components option is not consulted. For instance, NormalToBoundary there
             // makes the coordinate system null even if the components option is Cartesian.
-            var cSys = GetFirstAvailable(new List<string>() {
+            var directionOption = GetFirstAvailable(new List<string>() {
                 GetValueOfPath("Flow/FlowDirection/Option",aimDict),
                 GetValueOfPath("Flow/Velocity/Components/Option",aimDict)
-                }) == "Cartesian" ? "0" :
-               GetFirstAvailable(new List<string>() {
-                GetValueOfPath("Flow/FlowDirection/Option",aimDict),
-                GetValueOfPath("Flow/Velocity/Components/Option",aimDict)
-                }) == "Cylindrical" ? "1" :
-               GetFirstAvailable(new List<string>() {
-                GetValueOfPath("Flow/FlowDirection/Option",aimDict),
-                GetValueOfPath("Flow/Velocity/Components/Option",aimDict)
-                }) == "CylindricalWithTangentialVelocity" ? "2" : null;
+                });
+            var cSys = directionOption == "Cartesian" ? "0" :
+                    directionOption == "Cylindrical" ? "1" :
+                    directionOption == "CylindricalWithTangentialVelocity" ? "2" : null;
             svars.Add("coordinate-system", cSys);
 
             // direction-spec is worked out for every Flow/Option text except Velocity, and a null
@@ -460,6 +407,36 @@
         }
 
         /// <summary>
+        /// Returns one component (0, 1 or 2) of the zone direction, taken from the first path in
+        /// the list that yields a value for that index, or null when none does. The list order is
+        /// the order of precedence for ni, nj and nk alike.
+        /// </summary>
+        private string GetZoneDirectionComponent(Dictionary<string, object> aimDict, int index)
+        {
+            return GetFirstAvailable(new List<string>() {
+                GetValueOfPath("Flow/WallVelocity/MovingWall/Direction/CartesianVectorComponents", aimDict, index),
+                GetValueOfPath("Flow/AllowReverseFlow/BackflowDirection/CartesianDirectionComponents", aimDict, index),
+                GetValueOfPath("Flow/FlowDirection/CartesianDirectionComponents", aimDict, index),
+                GetValueOfPath("Flow/FlowDirection/CylindricalDirectionComponents", aimDict, index),
+                GetValueOfPath("Flow/AllowReverseFlow/BackflowDirection/CylindricalDirectionComponents", aimDict, index)
+                });
+        }
+
+        /// <summary>
+        /// Returns one component (0, 1 or 2) of an inlet velocity given as Components, or null for
+        /// any other boundary, velocity option or components option. The converters read the static
+        /// AimToFluentConverter.aimDict, so GetZoneVarMAP must have set it to the same dictionary.
+        /// </summary>
+        private string GetInletVelocityComponent(Dictionary<string, object> aimDict, int index)
+        {
+            return (new AimToFluentConverter("BoundaryType", "Inlet") & new AimToFluentConverter("Flow/Velocity/Option", "Components")) ?
+                    (new AimToFluentConverter("Flow/Velocity/Components/Option")) == "Cartesian" ?
+                        GetValueOfPath("Flow/Velocity/Components/CartesianVelocityComponents", aimDict, index) :
+                    (new AimToFluentConverter("Flow/Velocity/Components/Option")) == "Cylindrical" ?
+                        GetValueOfPath("Flow/Velocity/Components/CylindricalVelocityComponents", aimDict, index) : null : null;
+        }
+
+        /// <summary>
         /// Returns the first non-null entry, or null for an empty or all-null list. An empty string
         /// is not null, so it is returned.
         /// </summary>
